A user whose language is a regional one, such as "fr-fr", gets the untranslated text whenever that exact language has no filled entry, even if the table holds the same text under plain "fr". Regional variants therefore need every entry duplicated.

Text lookups and template markers should fall back from a regional language to its parent, step by step, before giving up. An entry in the exact language must always win, including one that repeats the source text on purpose and, for markers, one found in either area. Image paths keep working as they do.

The language of a Translator is one string, and the lookup uses it in exactly one form. _FindTranslation builds its cache key from the area and _Language, and the query asks for rows where CultureId equals that same value. If nothing comes back for the text, _GetTranslation returns the text it was given. So "fr-fr" and "fr" are two unrelated languages as far as this code is concerned, although every reader of the interface would take French over the untranslated source.

The cause is that a miss is final. _GetTranslation has three outcomes: a filled entry, an empty entry, and no entry. The last two both end in the original text. There is no point at which a less specific language gets a chance. The language often comes from user data, since the login code builds a Translator from the preferred language in the request and another sign-in path from the user's CultureId, so regional values are probably common.

A simple case shows it. Take language "fr-fr", the text "Save", no "fr-fr" row in the area, and a "fr" row with "Enregistrer". Under the present lines _FindTranslation returns false and the caller gets "Save". Under the new ones the same call misses on "fr-fr", moves to "fr" and returns "Enregistrer". If the "fr-fr" row does exist but its Text is empty, the result today is also "Save", and it becomes "Enregistrer" as well.

I derive the parents by cutting at the last hyphen and repeating. "fr-fr" gives "fr-fr" and "fr", while "zh-hant-tw" gives three steps ending in "zh". I prefer this to CultureInfo and its Parent property, because the constructor comment says the language is used verbatim and has to match what is stored in CultureId. Plain string cutting keeps the stored spelling and cannot reject a value that the platform does not know as a culture.

The first element of the chain is always _Language itself, whatever it holds. A null language goes to the database as DBNull at present, and it still does, with no parent added. A value without a hyphen yields only itself, so a Translator for "fr" makes the same single lookup as before. Requiring the cut position to be greater than zero means that a string starting with a hyphen cannot produce an empty parent, and since each parent is shorter than the last, the loop ends.

One alternative is to widen the query so that a single table holds both the regional and the parent rows. I reject it because the table gets a primary key on Original, and the comment there already says that duplicate values make that line throw. Any text present in both languages would be such a duplicate, and the whole area would then come back untranslated. One table per area and language avoids that and keeps the cache keys in their present form.

So _FindTranslation takes the language as an argument and uses it for both the key and the parameter. For the exact language the key stays identical, for example "TransCache-Templates-fr-fr", and the parent simply gets "TransCache-Templates-fr". Any code elsewhere that clears these entries by key probably keeps working, but I should check whether it clears only the current user's language after a "fr" row has been saved.

Markers need more care than a plain lookup. TranslateMarker calls Translate for Templates, compares the result with the input, and only then tries Properties. If I put the fallback inside Translate and left that sequence alone, Templates would run through all languages before Properties was asked at all. A parent entry in Templates would then beat an exact entry in Properties, and a template that is right today would change.

Concretely, take "{{translate|Name}}" in "fr-fr", with "Nom" under Properties for "fr-fr" and "Titre" under Templates for "fr". The present lines miss in Templates, find "Nom" in Properties and put that in. The naive fallback would put in "Titre". With the areas tried inside each language, "fr-fr" is asked for Templates and then Properties, "Nom" is found, and "fr" is never reached.

That is why the areas travel together as a list. _TranslateInAreas keeps the guards and the catch that Translate has now, and Translate becomes a call to it with one area. Its public signature and its General default do not move, so existing callers compile as they are. TranslateMarker passes Templates and Properties in one call and no longer needs the comparison chain. When nothing matches, the returned text is the marker's bare value, which is what the last branch puts in today.

A further trap is an entry whose Text equals the original. For a single area, returning it and returning the input look the same, but with a fallback the difference matters: someone who stores "Menu" for "Menu" in "fr-fr" has settled the translation, and "Carte" from "fr" must not replace it. In markers, however, an unchanged Templates result leads on to Properties today. I keep both behaviours by remembering such an entry, letting the remaining areas of that language answer, and stopping before the parent.

Failures shift slightly. When the query fails or the area holds duplicates, the catch returns false and nothing is cached. That now reads as a miss in this language, so the parent is tried during the same call. For duplicates in "fr-fr" this is an improvement, because a good "fr" table can still serve. If the database is unreachable, a regional language costs a second failed attempt, which I accept, as the result is still the untranslated text.

The normal cost is one extra query per area and parent language, and only once a text has missed in the exact language. An empty parent table is still a table, so it is handed to the cache like any other. The visible effect is that texts which show untranslated today may appear in the parent language, including for "en-gb" if "en" rows exist. That is the purpose, but it is worth knowing before rollout. Swapping image files works on file names and not on this table, so I leave it out.

Tests should pin the order. With rows only in "fr", a "fr-fr" Translator returns the "fr" text. With both, the "fr-fr" text wins. An empty "fr-fr" row falls through, and one equal to the source does not. For markers, the exact Properties entry must beat the parent Templates entry, and Templates must still beat Properties within one language. A three-part language should reach its last parent, and null or hyphen-free languages should behave as they do now. I also mend the comments that describe a miss as final.

@@ -1,13 +1,15 @@
 /*
  * Looks up translations for a string by area and language in the Translate table and keeps each
  * area/language table in MyCache. The input comes back unchanged when translation is switched off,
- * no entry exists, the entry is empty or anything fails. Translation is on only when the
+ * or when no language tried yields a filled entry. Translation is on only when the
  * "Translate" app setting converts to true. The language comes from the ICurrent service or from
- * the constructor argument. Translator also swaps image paths for language-prefixed files when
+ * the constructor argument. Texts missing in a regional language such as "fr-fr" are looked up in
+ * its parent "fr". Translator also swaps image paths for language-prefixed files when
  * such a file exists on disk. It replaces {{translate|...}} markers in templates, trying the
- * Templates area before Properties.
+ * Templates area before Properties within each language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// The language is used verbatim and must match the CultureId values stored in the table,
-        /// e.g. "fr-fr".
+        /// e.g. "fr-fr". Texts without a filled entry there are looked up under the parent
+        /// language, here "fr".
         /// </summary>
         public Translator(String lang)
         {
@@ -191,6 +194,15 @@
 
         public string Translate(String aText, eTranslation_Areas Area = eTranslation_Areas.General)
         {
+            return _TranslateInAreas(aText, Area);
+        }
+
+        /// <summary>
+        /// Translates with the first area that has a different text, in the order given. All areas
+        /// are tried in one language before its parent language is asked.
+        /// </summary>
+        private string _TranslateInAreas(String aText, params eTranslation_Areas[] Areas)
+        {
             // Null is treated as empty, so Translate returns "" for null input and never throws.
             aText = aText ?? "";
             try
@@ -202,7 +214,7 @@
                 }
                 else
                 {
-                    return _GetTranslation(aText, Area);
+                    return _GetTranslation(aText, Areas);
                 }
 
             }
@@ -240,30 +252,57 @@
         }
 
         /// <summary>
+        /// Lists the languages to try, the most specific first. Example: "zh-hant-tw" gives
+        /// "zh-hant-tw", "zh-hant" and "zh". A language without a hyphen gives only itself, and so
+        /// does a null one.
+        /// </summary>
+        private List<string> _GetLanguageChain()
+        {
+            List<string> languages = new List<string>();
+            languages.Add(_Language);
+
+            int cut = (_Language ?? "").LastIndexOf('-');
+            while (cut > 0)
+            {
+                string parent = _Language.Substring(0, cut);
+                languages.Add(parent);
+                cut = parent.LastIndexOf('-');
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// A row found with empty Text, as created ahead of machine translation, is treated like a
-        /// missing one and yields the original text.
-        /// </summary>
-        private string _GetTranslation(String Text, eTranslation_Areas Area)
-        {
-            string TranslatedText = "";
-
-            try
-            {
-                if (_FindTranslation(Text, Area, ref TranslatedText))
-                {
-                    if (TranslatedText == "")
+        /// missing one. A row whose Text equals the original is a deliberate translation: the other
+        /// areas of that language may still answer, but the parent language is not asked.
+        /// </summary>
+        private string _GetTranslation(String Text, eTranslation_Areas[] Areas)
+        {
+            try
+            {
+                foreach (string language in _GetLanguageChain())
+                {
+                    bool keepsOriginal = false;
+                    foreach (eTranslation_Areas area in Areas)
+                    {
+                        string TranslatedText = "";
+                        if (_FindTranslation(Text, area, language, ref TranslatedText) && TranslatedText != "")
+                        {
+                            if (TranslatedText != Text)
+                            {
+                                return TranslatedText;
+                            }
+                            keepsOriginal = true;
+                        }
+                    }
+
+                    if (keepsOriginal)
                     {
                         return Text;
                     }
-                    else
-                    {
-                        return TranslatedText;
-                    }
-                }
-                else
-                {
-                    return Text;
-                }
+                }
+
+                return Text;
             }
             catch (Exception)
             {
@@ -320,25 +359,27 @@
             }
         }
 
-        private bool _FindTranslation(String Text, eTranslation_Areas Area, ref string Trans)
+        private bool _FindTranslation(String Text, eTranslation_Areas Area, String Language, ref string Trans)
         {
             try
             {
                 // The cache key joins area and language, e.g. "TransCache-Templates-fr-fr". A
-                // whole area is loaded once and served from the cache afterwards.
-                DataTable dt = (DataTable)MyCache.GetItem("TransCache-" + StringEnum.GetStringValue(Area) + "-" + _Language);
+                // whole area is loaded once and served from the cache afterwards. A parent
+                // language has its own table, e.g. "TransCache-Templates-fr".
+                string cacheKey = "TransCache-" + StringEnum.GetStringValue(Area) + "-" + Language;
+                DataTable dt = (DataTable)MyCache.GetItem(cacheKey);
                 if (dt == null)
                 {
                     SqlCommand cmd = new SqlCommand("Select Original,CultureId,Text,Area from Translate where  CultureId=@CultureId and Area=@Area");
-                    cmd.Parameters.AddWithValue("@CultureId", (object)_Language ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@CultureId", (object)Language ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@Area", (object)StringEnum.GetStringValue(Area) ?? DBNull.Value);
                     dt = GetData(cmd);
                     // The primary key on Original lets Rows.Find look a text up directly. If the
                     // query failed (null table) or the area holds duplicate Original values, this
-                    // line throws. The catch then returns false and nothing is cached, so the text
-                    // comes back untranslated and the next call queries again.
+                    // line throws. The catch then returns false and nothing is cached, so this
+                    // language counts as a miss and the next call queries again.
                     dt.PrimaryKey = new DataColumn[] { dt.Columns["Original"] };
-                    MyCache.AddItem("TransCache-" + StringEnum.GetStringValue(Area) + "-" + _Language, dt, -1);
+                    MyCache.AddItem(cacheKey, dt, -1);
                 }
                 if (dt != null)
                 {
@@ -431,28 +472,13 @@
                         aValue = match.Value.Replace("{{translate|", "").Replace("}}", "");
                     }
 
-                    // Translate returns its input on a miss, so an unchanged value means no entry
-                    // in Templates, and Properties is tried next. If neither area has an entry,
-                    // the marker is replaced by its bare text.
-                    string aValueTranslate = Translate(aValue, eTranslation_Areas.Templates);
-                    if (aValueTranslate != aValue)
-                    {
-                        // Replace swaps every occurrence of this marker at once; later matches
-                        // with the same text find nothing left to replace.
-                        result = result.Replace(match.Value, aValueTranslate);
-                    }
-                    else
-                    {
-                        aValueTranslate = Translate(aValue, eTranslation_Areas.Properties);
-                        if (aValueTranslate != aValue)
-                        {
-                            result = result.Replace(match.Value, aValueTranslate);
-                        }
-                        else
-                        {
-                            result = result.Replace(match.Value, aValue);
-                        }
-                    }
+                    // Both areas go in one call, so a Properties entry in the exact language wins
+                    // over a Templates entry in its parent. If there is no entry at all, the value
+                    // comes back unchanged and the marker is replaced by its bare text.
+                    string aValueTranslate = _TranslateInAreas(aValue, eTranslation_Areas.Templates, eTranslation_Areas.Properties);
+                    // Replace swaps every occurrence of this marker at once; later matches
+                    // with the same text find nothing left to replace.
+                    result = result.Replace(match.Value, aValueTranslate);
                 }
 
                 return result;
